The experience bookkeeping in the grade manager is written out three times over. Entering Main, gaining experience and levelling up each repeat the experience broadcast followed by the "can level up" check, and two of them repeat the save of the experience value. Any change to how experience is reported or stored has to be made in every copy. I want that shared path in one place, with messages, their order and the saved values exactly as today.

There are three ways into the experience state. `StartBattle` pushes the loaded grade, sends `ExpChange` with a delta of `0L`, then calls `CheckCanLevelUp`. `OnAddGradeExp` adds the delta, writes `m_exp` under `GRADE_EXP` as a string, sends `ExpChange` with the delta and calls `CheckCanLevelUp`. `OnLevelUpClick` spends `NeedExp`, bumps the grade, saves both values, sends `GradeChange`, then does the same `ExpChange` plus `CheckCanLevelUp` pair with `-spent`. Every `ExpChange` is followed by the check, and every check comes right after an `ExpChange`. The two are really one step: tell listeners where the experience stands, then tell them whether the threshold is reached.

I'll fold that pair into a single private helper that takes the delta. It sends `ExpChange` with the delta, `m_exp` and `NeedExp`, then sends `CanLevelUp` when `m_exp >= NeedExp`. `CheckCanLevelUp` has no other callers, so its body moves into the helper and the method goes away. The comment describing when `CanLevelUp` goes out moves with it. The string write of `m_exp` also happens twice, so a small save helper holds it. That keeps the stored format, `m_exp.ToString()` under `GRADE_EXP`, defined once.

I keep the grade save inline in `OnLevelUpClick` rather than building one "save everything" method. `OnAddGradeExp` must not rewrite `GRADE`, and a combined method would either do that needlessly or need a flag. I also keep the `GradeChange` sends where they are. The two call sites pass different first arguments (0 and 1) and have nothing else in common. Ordering matters to listeners, so in `OnLevelUpClick` the sequence stays: save grade, save experience, `GradeChange`, `ExpChange`, `CanLevelUp`. `StartBattle` passes `0L`, so the boxed delta is still a long, exactly as before.

Two examples behave the same before and after. At grade 0 with 90 experience, adding 20 gives `m_exp` 110. "110" is saved, `ExpChange` goes out as (20, 110, 100), and because 110 is at least 100, `CanLevelUp` follows. Clicking level up from there spends 100. The grade becomes 1 and `m_exp` becomes 10, both are saved, and `GradeChange` goes out as (1, 1). `ExpChange` goes out as (-100, 10, 200), and no `CanLevelUp` is sent because 10 is below 200. `NeedExp` is read after the grade increments in both versions, so the reported requirement is the new grade's.

Nothing public changes. `CurGrade`, `Init`, `Clear` and `StartBattle` keep their signatures, and the registered handlers keep their names and registration. A test should pin down the message sequence for each entry point: the `ExpChange` payload types and values, and whether `CanLevelUp` follows it. It should also check that the saved experience string matches `m_exp` after both adding experience and levelling up.

@@ -49,8 +49,7 @@
     public void StartBattle()
     {
         Send.SendMsg(SendType.GradeChange, 0, m_curGrade);
-        Send.SendMsg(SendType.ExpChange, 0L, m_exp, NeedExp);
-        CheckCanLevelUp();
+        NotifyExp(0L);
     }
 
     private void InitMsg()
@@ -66,10 +65,20 @@
     }
 
     /// <summary>
-    /// CanLevelUp goes out whenever the experience suffices for the grade.
+    /// Writes the current experience to the save.
     /// </summary>
-    private void CheckCanLevelUp()
+    private void SaveExp()
     {
+        LocalSave.SetString(GRADE_EXP, m_exp.ToString());
+    }
+
+    /// <summary>
+    /// Reports an experience change with the current total and requirement;
+    /// CanLevelUp follows whenever the experience suffices for the grade.
+    /// </summary>
+    private void NotifyExp(long deltaExp)
+    {
+        Send.SendMsg(SendType.ExpChange, deltaExp, m_exp, NeedExp);
         if (m_exp >= NeedExp)
         {
             Send.SendMsg(SendType.CanLevelUp);
@@ -82,9 +91,8 @@
         // objs[0] is a boxed int.
         long deltaExp = (int)objs[0];
         m_exp += deltaExp;
-        LocalSave.SetString(GRADE_EXP, m_exp.ToString());
-        Send.SendMsg(SendType.ExpChange, deltaExp, m_exp, NeedExp);
-        CheckCanLevelUp();
+        SaveExp();
+        NotifyExp(deltaExp);
     }
 
     private void OnLevelUpClick(params object[] objs)
@@ -94,10 +102,9 @@
         m_curGrade++;
         m_exp -= spent;
         LocalSave.SetInt(GRADE, m_curGrade);
-        LocalSave.SetString(GRADE_EXP, m_exp.ToString());
+        SaveExp();
         Send.SendMsg(SendType.GradeChange, 1, m_curGrade);
-        Send.SendMsg(SendType.ExpChange, -spent, m_exp, NeedExp);
-        CheckCanLevelUp();
+        NotifyExp(-spent);
     }
     #endregion
 }
